Tree view persistence works only on a whole view: saving captures every top-level node, and loading puts the result at the top level. Anyone who wants to keep one branch, or bring saved nodes in beneath an existing node, has no way to do so.

Make it possible to save a single node together with everything under it, and to load saved data as the last children of a chosen node, each with a file path or a caller's stream. Branch and whole-view data should be interchangeable on loading. Existing saves, loads and the stored format must stay as they are.

The snapshot struct, TreeViewData, can be built only from a TreeView. Its constructor sizes the Nodes array from treeview.Nodes.Count, so the smallest thing that can be saved is everything the view holds at its top level. On the way back, the stored nodes go through treeview.Nodes.Add, so the only destination is the top level of a view. Neither direction accepts a Node as its starting point, and that is the whole cause of the gap.

The data model is already suited to the job. The structs nest the same way the nodes do, and a TreeNodeData is built from a Node, so a branch is just a TreeNodeData for its root. What is missing is a way to wrap one such entry for saving and a way to aim the rebuilt nodes at a parent node instead of a view.

I could serialize a bare TreeNodeData for a branch, which looks more direct. That would create a second kind of file: the existing load casts the result to TreeViewData and would fail on it, and a caller would have to remember which kind each file is. Wrapping the branch root in a TreeViewData with a single entry avoids that. The stored shape is the one in use today, the binder already resolves those two struct types and arrays of them, and a branch file can also be opened into a view, where it becomes one more top-level node.

Take a view with the top-level nodes Fruit and Tools, where Tools has the children Hammer and Saw. Today the snapshot's Nodes array has length 2, and there is no call that leaves Fruit out. With the new constructor, passing the Tools node gives an array of length 1 whose only entry is Tools, with Hammer and Saw nested inside it. Loading that under a node called Stock, which already has the child Shelf, leaves Stock with Shelf followed by Tools.

The reverse mix works as well. If the whole view is saved with the existing method and then loaded under Stock, PopulateNode walks both entries, and Stock ends up with Shelf, Fruit and Tools in that order. An empty view yields a zero-length array, so the loop body never runs and the parent keeps the children it had. A snapshot with a null Nodes array returns early.

I give the new methods their own names, SaveNodeData and LoadNodeData, instead of adding Node overloads under the existing names. The current calls take a TreeView first, and the tests round-trip a view through a stream that way. Overloads would compile for those calls, but a literal null in the first position would become ambiguous, and a distinct name also says plainly that the target is a node. The existing methods keep their bodies.

Loading uses the same binder as the whole-view path, so a stream holding an unexpected type should be refused in the same way; the tests already expect a SerializationException for that on a view. Deserialization finishes before PopulateNode touches the parent, so a refused stream leaves the parent's children alone. The stream variants leave the stream open for its owner, and saving flushes it as the existing method does. The path variants hand over to the stream variants inside a using block, so the file is closed even when reading or writing throws.

One difference from loading into a view is deliberate. PopulateTree finishes with treeview.EndInit, since it has the view in hand, while PopulateNode receives only a Node and simply adds to its collection. I expect that collection to treat these additions like any other child added to a displayed node, but whether a large branch causes a repaint for each top-level entry still has to be checked. If it does, a caller who holds the view can bracket the load.

Two comments need attention. The summary on the Nodes field says it holds one snapshot per top-level node in view order, which is no longer the full story once a branch can be stored, so it should mention the single-entry case. The description at the top of the file says loading adds nodes to the view, and it should also say that a branch can be saved and that either kind of data can go under a chosen node.

Tests should pin down the round trip of a branch with at least two levels, checking that texts and sibling order survive and that siblings of the saved node are absent. They should also load a branch into a view, load a whole view under a node that already has a child, and load an empty view's data with no effect. One further case should confirm that a stream of an unexpected type throws and leaves the parent's child count unchanged.

@@ -4,8 +4,10 @@
  * same way the nodes do. Saving builds a TreeViewData snapshot from the view's top-level nodes and
  * writes it to a file or to a caller's stream. Loading reads it back through a binder that
  * resolves only the two struct types, arrays of them, Bitmap and Metafile. It then rebuilds Node
- * objects and adds them to the view. A separate converter lets designer code generation recreate
- * the path selector style through its parameterless constructor.
+ * objects and adds them to the view. A single node and its branch can be saved in the same format,
+ * and either kind of snapshot can be loaded under a chosen node instead of into a view. A separate
+ * converter lets designer code generation recreate the path selector style through its
+ * parameterless constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +36,15 @@
         {
             /// <summary>
             /// Holds one snapshot per top-level node in view order, and is an empty array rather
-            /// than null when the view has no nodes.
+            /// than null when the view has no nodes. A saved branch holds one snapshot, its root.
             /// </summary>
             public TreeNodeData[] Nodes;
+
+            public TreeViewData(Node node)
+            {
+                // Wrapping the branch root keeps the stored format the same as for a whole view.
+                Nodes = new TreeNodeData[] { new TreeNodeData(node) };
+            }
 
             public TreeViewData(TreeView treeview)
             {
@@ -75,6 +83,21 @@
                 }
 
                 treeview.EndInit();
+            }
+
+            public void PopulateNode(Node parent)
+            {
+                // A default struct has null Nodes, so the parent is left unchanged.
+                if (Nodes == null)
+                {
+                    return;
+                }
+
+                for (int i = 0; i <= Nodes.Length - 1; i++)
+                {
+                    // Loaded nodes follow any children the parent already has.
+                    parent.Nodes.Add(Nodes[i].ToTreeNode());
+                }
             }
         }
 
@@ -233,6 +256,28 @@
 
             Data.PopulateTree(treeView);
         }
+
+        /// <summary>
+        /// Accepts a saved branch or a whole saved view; its top-level nodes become the last
+        /// children of the given node.
+        /// </summary>
+        public static void LoadNodeData(Node parent, string path)
+        {
+            using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                LoadNodeData(parent, stream);
+            }
+        }
+
+        public static void LoadNodeData(Node parent, Stream stream)
+        {
+            BinaryFormatter binaryformatter = new BinaryFormatter();
+            binaryformatter.Binder = new TreeViewDataBinder();
+
+            TreeViewData Data = (TreeViewData)binaryformatter.Deserialize(stream);
+
+            Data.PopulateNode(parent);
+        }
         #endregion
 
         #region Save Data
@@ -255,6 +300,26 @@
             binaryformatter.Serialize(stream, new TreeViewData(treeView));
 
             // The stream stays open and is positioned after the written data.
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// Saves the node itself and everything under it, but none of its siblings.
+        /// </summary>
+        public static void SaveNodeData(Node node, string path)
+        {
+            using (Stream stream = new FileStream(path, FileMode.Create))
+            {
+                SaveNodeData(node, stream);
+            }
+        }
+
+        public static void SaveNodeData(Node node, Stream stream)
+        {
+            BinaryFormatter binaryformatter = new BinaryFormatter();
+
+            binaryformatter.Serialize(stream, new TreeViewData(node));
+
             stream.Flush();
         }
         #endregion
